The hierarchy properties panel handles each of its three toggles by hand. The link between a command and its controls is repeated when the command is fetched, when its state is shown and when a click is handled, and the checkboxes follow a different path from the expand buttons. Adding another display option means changing all of those places in step. The panel also fails when it is displayed if the command processor only became available after the control was initialised. Describe each toggle once, treat all three alike, and let a late processor work. Otherwise, what users see and which commands their clicks run should stay the same.

The panel mirrors three toggle commands. Two of them, show posted nodes and show parents with only one child, each have a checkbox. The third, the parent below or right of detail toggle, drives a pair of radio buttons. All three follow the same idea: a command has an Enabled flag and an IconId, an IconId of 100 means on, and a click executes the command through the processor. The code does not express that shared idea anywhere, so each toggle spells it out again.

For one checkbox the link between command and control appears as a field, a lookup in InitCommandInfrastructure, a line in GetCheckboxControlsEnabled, a line in GetCheckboxControlsValue and a branch in Checkbox_CheckedChanged. That is five places for one option. If one is forgotten, the compiler says nothing: a missing branch in the handler gives a checkbox that shows its state correctly and does nothing when clicked. The comparison with 100 is also written four times, twice for the checkboxes and twice for the radio buttons.

The expand toggle takes its own route. Its command is not held in a field but looked up by its id string in DisplayExpand and again in Expand_CheckedChanged. This difference has a practical effect. The checkbox commands are only fetched in InitCommandInfrastructure, which returns early when CommandProcessor is null, while the expand command is fetched at the moment it is needed.

So suppose the control is initialised with no processor, a processor is assigned afterwards, and Display is then called. Today both checkbox fields are still null, and GetCheckboxControlsEnabled throws a NullReferenceException on mCommandHierarchyShowPostedNodes.Enabled before DisplayExpand is reached. DisplayExpand would have had no trouble, because it asks the processor directly. Under the new code Display fetches all three commands again before anything is read, so the same sequence shows the panel normally.

The shape I want is one small private type that holds a command id, the fetched command, the controls that belong to it and two actions: one that shows whether the option is available and one that shows whether it is on. The constructor registers three such entries. Fetching, showing and clicking then become loops or a lookup over that list, and a further option needs one more entry, besides its control and that control's event hookup.

I considered giving the entry a single checkbox and leaving the radio buttons aside, but that would keep the split that makes the code awkward. The radio pair is one command shown on two controls with opposite states, which a single control reference cannot describe. Actions taking a bool cover both shapes without the helper needing to know the type of either control. The alternative of adding a third field for the expand command would only even out the lookup and leave the repetition in place.

Some values show that the display result holds. Take a posted-nodes command with Enabled true and IconId 100. Today the checkbox is enabled and checked, and the new entry calls its two actions with true and true, which gives the same. Take an expand command with Enabled false and IconId 99. Today the down/right button is checked, the up/left button is not, and both are disabled. The new entry passes false for availability and false for the on state, so down/right receives the negation, true, and up/left receives false. The number 100 then stands in one named constant.

The order of assignments shifts slightly. Today both checkboxes get Enabled before either gets Checked, and the radio buttons get Checked before Enabled. With one routine, each option sets Enabled first and Checked second. No control's value depends on another option, so the final state is the same, and I keep the down/right button ahead of the up/left one because the two probably act as a group.

The flag that stops code-made changes from executing commands needs care. Display raises it at the start, but DisplayExpand raises and clears it again around its own work. It would be tempting to drop the inner pair as redundant. However, the base general properties run in between, and whether they leave the flag alone still has to be checked. I therefore keep the inner raise and clear and place it around all three options, so the checkboxes get the protection that only the radio buttons have now.

Clicks go through one shared method. It returns while the flag is raised, finds the option that owns the sender, and executes that option's command. A sender that belongs to no option finds nothing and runs nothing, which is how the checkbox handler already treats unknown senders. The radio handler keeps its own rule of reacting only to the button that became checked, since switching raises the event on both and the toggle would otherwise run twice and cancel itself out. Both handlers keep their names and signatures because the form's event hookup most likely refers to them.

Two narrow differences follow on the expand side. Today any checked CnRadioButton wired to that handler would run the expand command, whereas the shared lookup accepts only the two registered buttons, which are probably the only ones wired. A click also uses the command fetched at the last initialisation or display instead of asking the processor again, so if the command could not be found, nothing is executed rather than null being handed to DoExecuteCommand.

Fetching on every Display means the checkbox commands are looked up more often than before. This assumes that GetCommand returns the registered command for an id and has no side effect. The expand path already relies on that each time it displays and each time it is clicked, so I am extending an existing assumption rather than making a new one. It is still worth confirming for the two ids that have so far been fetched only during initialisation.

Initialisation order matters for the list as well. The list is created in a field initialiser, so if the base class runs the fetch or an event fires before the constructor has registered the entries, the code meets an empty list and not a null one. Registration comes at the end of the constructor, once InitializeComponent has created the controls, because each entry stores references to them. The properties panel creates this control with a parameterless constructor, and that stays as it is. If there is still no processor when Display runs, it fails as it does today; I leave that requirement in place and restate it in the comments.

A test should pin the shown state for IconId 100 and for some other value on each of the three toggles, including the opposite states of the radio pair. It should check that Display executes no command, that one checkbox click executes exactly the matching command, and that switching the radio buttons executes the expand toggle once. The last case is the late processor: initialise without one, assign it, call Display, and expect all the controls to reflect their commands.

@@ -4,8 +4,9 @@
  * text and name of a single selection to the base general properties. It then copies the state of
  * toggle commands from the CommandProcessor into the checkboxes and the expand radio buttons. User
  * clicks go the other way: the CheckedChanged handlers execute the matching command through the
- * same processor. InitCommandInfrastructure must fetch the two show-option commands before Display
- * runs, and a prevent-execution flag keeps changes made by code from executing commands.
+ * same processor. One ToggleOption per command ties it to its controls, and Display fetches the
+ * commands by id before it reads them, so a processor must exist by then. A prevent-execution flag
+ * keeps changes made by code from executing commands.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.models;
@@ -24,8 +25,10 @@
         /// </summary>
         protected List<CrMdHierarchy> mHierarchies;
 
-        CoCommandBase mCommandHierarchyShowPostedNodes;
-        CoCommandBase mCommandHierarchyShowNodesWithOnlyOneChild;
+        /// <summary>
+        /// One entry per toggle command of the panel, in the order in which they are shown.
+        /// </summary>
+        private readonly List<ToggleOption> mToggleOptions = new List<ToggleOption>();
 
         public CnPropertiesControlHierarchy()
             : base()
@@ -38,18 +41,54 @@
             CoLanguageOptions.GetLocalizedText("grb.Expand", "Expand");
 
             mModelType = "Hierarchies";
+
+            // The options refer to the controls, so InitializeComponent must have run.
+            AddToggleOptions();
+        }
+
+        private void AddToggleOptions()
+        {
+            mToggleOptions.Add(new ToggleOption(
+                "dramevel.ip.bi.pioneer.core.command.toggleHierarchyShowPostedNodes",
+                iEnabled => mPostedNodesCheckBox.Enabled = iEnabled,
+                iIsOn => mPostedNodesCheckBox.Checked = iIsOn,
+                mPostedNodesCheckBox));
+
+            mToggleOptions.Add(new ToggleOption(
+                "dramevel.ip.bi.pioneer.core.command.toggleHierarchyShowParentsWithOnlyOneChild",
+                iEnabled => mNodesWithOnlyOneChildCheckBox.Enabled = iEnabled,
+                iIsOn => mNodesWithOnlyOneChildCheckBox.Checked = iIsOn,
+                mNodesWithOnlyOneChildCheckBox));
+
+            // The two buttons always get opposite states: on selects up/left, off down/right.
+            mToggleOptions.Add(new ToggleOption(
+                "dramevel.ip.bi.pioneer.controls.command.toggleParentBelowOrRightOfDetail",
+                iEnabled =>
+                {
+                    mExpandDownOrRightRadioButton.Enabled = iEnabled;
+                    mExpandUpOrLeftRadioButton.Enabled = iEnabled;
+                },
+                iIsOn =>
+                {
+                    mExpandDownOrRightRadioButton.Checked = !iIsOn;
+                    mExpandUpOrLeftRadioButton.Checked = iIsOn;
+                },
+                mExpandDownOrRightRadioButton, mExpandUpOrLeftRadioButton));
         }
 
         protected override void InitCommandInfrastructure()
         {
-            // Without a processor the two command fields stay null, yet Display and the checkbox
-            // methods dereference them, so a processor must exist before the control is displayed.
+            // Without a processor the options get no commands, yet showing them dereferences the
+            // commands, so a processor must exist by the time the control is displayed.
             if (CommandProcessor == null)
             {
                 return;
             }
-            mCommandHierarchyShowPostedNodes = ((CoCommandBase)CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.toggleHierarchyShowPostedNodes"));
-            mCommandHierarchyShowNodesWithOnlyOneChild = ((CoCommandBase)CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.toggleHierarchyShowParentsWithOnlyOneChild"));
+
+            foreach (var lOption in mToggleOptions)
+            {
+                lOption.Command = (CoCommandBase)CommandProcessor.GetCommand(lOption.CommandId);
+            }
         }
 
         public override bool SupportsDisplay(CoCommandContext iCommandContext)
@@ -81,31 +120,31 @@
             // commands.
             PreventCommandExecution = true;
 
+            // Fetched again because the processor may have been set after the initialisation.
+            InitCommandInfrastructure();
+
             // Clearing first keeps hierarchies from a previous selection out of the list.
             RemoveHierarchies();
             AddHierarchies(iCommandContext);
 
             DisplayGeneralProperties();
             
-            GetCheckboxControlsEnabled();
-            GetCheckboxControlsValue();
-
-            DisplayExpand();
+            ShowToggleOptions();
 
             PreventCommandExecution = false;
         }
 
-        private void GetCheckboxControlsEnabled()
-        {
-            mPostedNodesCheckBox.Enabled = mCommandHierarchyShowPostedNodes.Enabled;
-            mNodesWithOnlyOneChildCheckBox.Enabled = mCommandHierarchyShowNodesWithOnlyOneChild.Enabled;
-        }
-
-        private void GetCheckboxControlsValue()
-        {
-            // An IconId of 100 is read as checked; any other value unchecks the box.
-            mPostedNodesCheckBox.Checked = mCommandHierarchyShowPostedNodes.IconId == 100 ? true : false;
-            mNodesWithOnlyOneChildCheckBox.Checked = mCommandHierarchyShowNodesWithOnlyOneChild.IconId == 100 ? true : false;
+        private void ShowToggleOptions()
+        {
+            // Raised here as well, because the base general properties run after Display sets it.
+            mPreventCommandExecution = true;
+
+            foreach (var lOption in mToggleOptions)
+            {
+                lOption.Show();
+            }
+
+            mPreventCommandExecution = false;
         }
 
         protected override void DisplayGeneralProperties()
@@ -133,23 +172,6 @@
             }
 
             base.DisplayGeneralProperties();
-        }
-
-        private void DisplayExpand()
-        {
-            mPreventCommandExecution = true;
-            CoCommandBase lCommand = (CoCommandBase)CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.controls.command.toggleParentBelowOrRightOfDetail");
-
-            // The two buttons always get opposite states: IconId 100 selects up/left, and any
-            // other value selects down/right.
-            mExpandDownOrRightRadioButton.Checked = (lCommand.IconId == 100) ? false : true;
-            mExpandUpOrLeftRadioButton.Checked = (lCommand.IconId == 100) ? true : false;
-
-            bool lEnabled = lCommand.Enabled;
-            mExpandDownOrRightRadioButton.Enabled = lEnabled;
-            mExpandUpOrLeftRadioButton.Enabled = lEnabled;
-
-            mPreventCommandExecution = false;
         }
 
         private void AddHierarchies(CoCommandContext iCommandContext)
@@ -182,24 +204,18 @@
 
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
+            ExecuteToggleOption(sender);
+        }
+
+        private void ExecuteToggleOption(object iControl)
+        {
             if (mPreventCommandExecution)
             {
                 return;
             }
 
-            CoCommandBase lCommand = null;
-
-            if (sender == mPostedNodesCheckBox)
-            {
-                lCommand = mCommandHierarchyShowPostedNodes;
-            }
-
-            else if (sender == mNodesWithOnlyOneChildCheckBox)
-            {
-                lCommand = mCommandHierarchyShowNodesWithOnlyOneChild;
-            }
-
-            // A sender other than the two checkboxes leaves no command, so nothing runs.
+            // A control that belongs to no option leaves no command, so nothing runs.
+            CoCommandBase lCommand = mToggleOptions.Find(iOption => iOption.Owns(iControl))?.Command;
             if (lCommand == null)
             {
                 return;
@@ -210,11 +226,6 @@
 
         private void Expand_CheckedChanged(object sender, EventArgs e)
         {
-            if (mPreventCommandExecution)
-            {
-                return;
-            }
-
             CnRadioButton lRadioButton = sender as CnRadioButton;
             if (lRadioButton == null)
             {
@@ -228,9 +239,43 @@
                 return;
             }
 
-            CoCommandBase lCommand = (CoCommandBase)CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.controls.command.toggleParentBelowOrRightOfDetail");
-
-            CommandProcessor.DoExecuteCommand(lCommand);
+            ExecuteToggleOption(sender);
+        }
+
+        /// <summary>
+        /// Ties one toggle command to the controls that show its state and execute it.
+        /// </summary>
+        private sealed class ToggleOption
+        {
+            // The IconId of a toggle command that is on; any other value means off.
+            private const int OnIconId = 100;
+
+            private readonly Action<bool> mShowEnabled;
+            private readonly Action<bool> mShowIsOn;
+            private readonly object[] mControls;
+
+            public ToggleOption(string iCommandId, Action<bool> iShowEnabled, Action<bool> iShowIsOn, params object[] iControls)
+            {
+                CommandId = iCommandId;
+                mShowEnabled = iShowEnabled;
+                mShowIsOn = iShowIsOn;
+                mControls = iControls;
+            }
+
+            public string CommandId { get; }
+
+            public CoCommandBase Command { get; set; }
+
+            public bool Owns(object iControl)
+            {
+                return Array.IndexOf(mControls, iControl) >= 0;
+            }
+
+            public void Show()
+            {
+                mShowEnabled(Command.Enabled);
+                mShowIsOn(Command.IconId == OnIconId);
+            }
         }
     }
 }
